The log tab control says several things more than once. Both constructors initialise the component themselves. The check that the DataContext is a LogViewModel is written out separately for clearing the selection and for clicks on rows. The row handler is three nested conditions deep, and Dispose keeps its own flag for repeated calls, although the composite it releases already ignores them. Please simplify the control so that each rule is stated once and the constructor reads as a plain list of subscriptions. Scrolling, selection clearing, row clicks and disposal must behave exactly as they do today.

The model-taking constructor does three jobs at once. It repeats the InitializeComponent call that the parameterless constructor already makes, it wires two subscriptions, and it spells out inside multi-line lambdas what each subscription does. The second lambda tests whether DataContext is a LogViewModel before it executes ClearSelectionCommand, and Item_MouseDown opens with the same test before it reaches anything about the click. None of this is wrong, but the rule about which DataContext counts lives in two places and could drift.

I start with that rule. A private ViewModel property returning DataContext as LogViewModel gives null in just the cases where the pattern test fails today, including a null DataContext. Both callers can then use a null-conditional call. It has to be a computed property and not a field filled in the constructor, because the DataContext can be set or replaced after construction, and the present code looks at it at the moment of each click. Reading it on each access keeps that.

For the constructors, chaining to the parameterless one with this() runs InitializeComponent before the body, which is where it runs now. That order matters, since the body passes ScrollViewer to FromEventPattern and needs the named element to exist. The program also has a declaration with both constructors, so I keep both signatures as they are and only change how one gets to the shared initialisation.

The scroll lambda holds a small decision of its own: home when the list is reversed, end otherwise. I move it to a private ScrollToNewest method that takes the flag. The important detail is where the flag is read. The comment in the constructor promises that a change to ReverseLogList takes effect at the next message, so userSettings.Value.UserInterface.ReverseLogList must still be evaluated inside the Subscribe callback and not captured beforehand. With the flag true, a message leads to ScrollToHome both now and afterwards; if the user then turns it off, the following message leads to ScrollToEnd, again the same in both forms.

Dispose guards itself with a disposed flag, yet the only thing it releases is a CompositeDisposable, whose Dispose is already idempotent, or null when the parameterless constructor was used. The first call disposes the subscriptions, and a second call does nothing visible, with or without the flag. So the field can go and the method becomes a single null-conditional call, with a comment saying why no flag is needed so that nobody puts one back out of habit.

Item_MouseDown collapses to one property pattern: OriginalSource is a FrameworkElement whose DataContext is a LogItem. Take a click on a TextBlock whose DataContext is a LogItem, with a LogViewModel on the control: today three nested tests pass and MouseDownOnItem receives the event and the item, and the new form makes the same call with the same arguments. If the source is a Run, which is not a FrameworkElement, both forms do nothing. If the control's DataContext is null, the old code stops at the outer test and the new code stops at the null-conditional call. The tests happen in a different order, but they only read properties, so the result is equal.

I considered going further and replacing the "MouseDown" string with a typed event subscription, or dropping ObserveOnSynchronizationContext from the click pipeline. The first adds lines without removing any repetition, and the second might change when the selection is cleared relative to the row handler, which has to be left alone here. The 10 ms delay and the order of the two subscriptions also stay as they are.

A test needs an STA thread and a real control. It should pin down that flipping ReverseLogList between two messages flips the scroll direction, that a click on the scroll area executes ClearSelectionCommand only with a LogViewModel present, including one assigned after construction, and that calling Dispose twice is harmless for instances from either constructor. A row click whose source carries a LogItem should reach MouseDownOnItem exactly once.

@@ -22,14 +22,15 @@
     public sealed partial class LogView : UserControl, IDisposable
     {
         private readonly IDisposable? disposables;
-        private bool disposed;
+
+        // Null unless the DataContext is a LogViewModel; read anew on every access.
+        private LogViewModel? ViewModel => DataContext as LogViewModel;
 
         public LogView() => InitializeComponent();
 
         public LogView(ILogModel logModel, ISettings<UserSettings> userSettings)
+            : this()
         {
-            InitializeComponent();
-
             // The scroll direction is read from the settings on every message, so a change to
             // ReverseLogList takes effect at the next message; the scroll runs 10 ms after the
             // message, on the synchronization context.
@@ -37,33 +38,23 @@
                 logModel.WhenMessage
                         .Delay(TimeSpan.FromMilliseconds(10))
                         .ObserveOnSynchronizationContext()
-                        .Subscribe(_ =>
-                        {
-                            if (userSettings.Value.UserInterface.ReverseLogList)
-                                ScrollViewer.ScrollToHome();
-                            else
-                                ScrollViewer.ScrollToEnd();
-                        }),
+                        .Subscribe(_ => ScrollToNewest(userSettings.Value.UserInterface.ReverseLogList)),
                 Observable
                         .FromEventPattern(ScrollViewer, "MouseDown")
                         .ObserveOnSynchronizationContext()
-                        .Subscribe(_ =>
-                        {
-                            // Nothing happens unless the DataContext is a LogViewModel.
-                            if (DataContext is LogViewModel viewModel)
-                                viewModel.ClearSelectionCommand.Execute(null);
-                        })
+                        .Subscribe(_ => ViewModel?.ClearSelectionCommand.Execute(null))
             );
         }
 
-        public void Dispose()
+        // CompositeDisposable ignores repeated Dispose calls, so no flag is needed here.
+        public void Dispose() => disposables?.Dispose();
+
+        private void ScrollToNewest(bool reverseLogList)
         {
-            if (disposed)
-                return;
-
-            disposables?.Dispose();
-            // The flag makes repeated Dispose calls no-ops.
-            disposed = true;
+            if (reverseLogList)
+                ScrollViewer.ScrollToHome();
+            else
+                ScrollViewer.ScrollToEnd();
         }
 
         /// <summary>
@@ -72,14 +63,8 @@
         /// </summary>
         private void Item_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is LogViewModel viewModel)
-            {
-                if (e.OriginalSource is FrameworkElement element)
-                {
-                    if (element.DataContext is LogItem item)
-                        viewModel.MouseDownOnItem(e, item);
-                }
-            }
+            if (e.OriginalSource is FrameworkElement { DataContext: LogItem item })
+                ViewModel?.MouseDownOnItem(e, item);
         }
     }
 }
